The readable explanation of `_movFlg` in the move component is incomplete. The code documents bit14 as the style switch, yet neither the field's remark nor its explanation mentions it, so two components that differ only in style get the same ON/OFF text and can only be told apart by the hex value. When the component is nested inside another structure, the flag gets no explanation at all. Anyone inspecting a build should see the state of bits 12, 13 and 14, with the style named, at any nesting level. The existing bit12 and bit13 wording and the read order must stay as they are.

The flag is a 32-bit value whose meaning is already written down beside the read: bit12 is movement along x, bit13 is movement along y, and bit14 is the style, where a set bit means the default style and a clear bit means 1风格. What the user sees falls short of that. The remark passed to `ReadUInt32` lists only bit12 and bit13, and `ExplanMovFlag` prints the hex value followed by those same two bits. The comment inside the method even admits that bit14 shows up only in the hex.

The second half of the problem is the condition around the call. `ExplanMovFlag(_movFlg)` runs only when `parentId` is null or empty, so a move component read as part of a larger structure yields a `_movFlg` field with no explanation from this method. The bits mean the same thing wherever the structure sits, and nothing in the explanation depends on the parent. The nested case is arguably where help is needed most, since the reader is then looking at one field among many.

Two values show the gap. For 0x3000, bits 12 and 13 are set and bit14 is clear, so the present text says ON for x and ON for y. For 0x7000, bit14 is set as well, and the present text again says ON for x and ON for y. Only the hex line differs, and the reader has to do the bit arithmetic that the explanation exists to spare them. With the new lines, 0x3000 ends in `bit14(1风格):OFF` and 0x7000 ends in `bit14(默认风格):ON`, while the x and y lines read exactly as before.

I want the bit14 line to name the style as well as the state. A plain ON or OFF suits the axis bits, because OFF simply means the component lacks that movement. Bit14 is different: it chooses between two styles, and a clear bit is a real choice and not an absence. Putting the style inside the brackets and keeping the ON/OFF suffix makes the line match its neighbours and still answers the question directly. The names come straight from the comment above the read, so I am not inventing any meaning.

For the nested case I simply call `ExplanMovFlag` unconditionally. The alternative would be to keep the condition and add a separate, shorter text for nested structures, but that gives two descriptions of one flag that can drift apart. The `ReadUInt32` call is the same statement in both situations, with `parentId` merely passed along, so the returned `FieldItem<uint>` should be just as usable when nested. I infer that from the shared call, and it is worth confirming that the item's `Explanation` is displayed for nested fields as well.

The explanation only reads `fieldItem.Value` and assigns `fieldItem.Explanation`. It never touches the reader, so calling it in more situations cannot move the stream or disturb the fields that follow. The flag is still read by the same call in the same place, and `_posVals[0]` still comes next. That matters more than the text, because a shifted read would corrupt everything after it.

Adding a third bit would also mean a third copy of the same shift-and-mask expression with another bare number in it. I would sooner name the three positions as private constants and put the test into one small private helper, `IsBitOn`, which keeps the same arithmetic: shift right by the bit, mask with 0x1, compare with 1. For bits 12 and 13 the outcome is therefore identical for every value. The position is still spelled out in the displayed strings, since that is the wording users already see.

One formatting detail needs care. Today the bit13 line is the last one and is written with `Append`, so the text ends without a line break. With bit14 after it, the bit13 line has to use `AppendLine` and the new final line takes over `Append`. Otherwise the two would run together, or the explanation would gain a trailing empty line. The remark string follows its own convention, where each entry ends in a line break, so the bit14 entry there gets one too.

Several comments become false and have to move with the code: the one saying bits are explained only on the top-level structure, the one saying only bits 12 and 13 are explained, and the example in the method that describes 0x3000 and 0x1000 without the style. Outside this structure I expect little effect. The move part compiler sets 8192u on `_movFlg`, which is bit13, and that agrees with the positions used here; the field's value is not altered by any of this.

A test should pin the explanation for 0x3000, 0x5000 and 0x7000. The middle value gives x ON, y OFF and the default style, which catches swapped positions. A value of 0 should give OFF three times, with 1风格 named. The same bytes should then be read once with an empty `parentId` and once with a non-empty one, checking that both produce the same explanation and leave the stream at the same offset from the start. It is also worth checking that the text does not end in a line break.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Reads in declared order; the two _posVals and two _lmts are read as separate fields, x
-        /// before y.
+        /// before y. The bits of _movFlg are explained both for a top-level struct and for one nested
+        /// in another.
         /// </summary>
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
@@ -43,14 +44,10 @@
             //bit13(y轴方向移动)
             //bit14(默认风格(为真),1风格(为0))
             //N050068899描述：bit12 为 ON,表示有x轴运动的能力;bit13同理;
-            FieldItem<uint> _movFlg = reader.ReadUInt32(node, "_movFlg", "_movFlg", "//bit12(x轴方向移动)\r\n//bit13(y轴方向移动)\r\n", parentId: parentId);
+            FieldItem<uint> _movFlg = reader.ReadUInt32(node, "_movFlg", "_movFlg", "//bit12(x轴方向移动)\r\n//bit13(y轴方向移动)\r\n//bit14(默认风格(为真),1风格(为0))\r\n", parentId: parentId);
 
-            // Flag bits are explained only on the top-level struct, not when this struct is nested
-            // in another.
-            if (string.IsNullOrEmpty(parentId))
-            {
-                ExplanMovFlag(_movFlg);
-            }
+            // The bits mean the same at every nesting level, so they are always explained.
+            ExplanMovFlag(_movFlg);
 
 
             //3// DataField: 16 bytes	Offset: 40			名称------- _posVals[0]  struct Var & x值
@@ -66,22 +63,50 @@
         }
 
         /// <summary>
-        /// 解释 标志位
+        /// x轴方向移动标志所在位
+        /// </summary>
+        private const int XMoveBit = 12;
+
+        /// <summary>
+        /// y轴方向移动标志所在位
+        /// </summary>
+        private const int YMoveBit = 13;
+
+        /// <summary>
+        /// 风格标志所在位(为真:默认风格,为0:1风格)
+        /// </summary>
+        private const int StyleBit = 14;
+
+        /// <summary>
+        /// 判断标志中的指定位是否为1
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="bit"></param>
+        private static bool IsBitOn(uint flag, int bit)
+        {
+            return ((flag >> bit) & 0x1) == 1;
+        }
+
+        /// <summary>
+        /// 解释 标志位(x轴移动,y轴移动,风格)
         /// </summary>
         /// <param name="fieldItem"></param>
         private static void ExplanMovFlag(FieldItem<uint> fieldItem)
         {
-            // Builds a text of the hex value plus the state of bits 12 and 13; e.g. 0x3000 reports
-            // both ON, 0x1000 only x.
+            // Builds a text of the hex value plus the state of bits 12, 13 and 14; e.g. 0x3000
+            // reports both axes ON and bit14 OFF (1风格), 0x5000 reports x ON, y OFF and bit14 ON
+            // (默认风格).
             uint _movFlg = fieldItem.Value;
             StringBuilder _movFlgStr = new StringBuilder();
             _movFlgStr.Append("movFlg:");
             _movFlgStr.AppendLine(_movFlg.GetHexStr());
 
-            // Only bits 12 and 13 are explained; other bits, including bit14, appear only in the
-            // hex value.
-            _movFlgStr.AppendLine(((_movFlg >> 12) & 0x1) == 1 ? "bit12(x轴方向移动):ON" : "bit12(x轴方向移动):OFF");
-            _movFlgStr.Append(((_movFlg >> 13) & 0x1) == 1 ? "bit13(y轴方向移动):ON" : "bit13(y轴方向移动):OFF");
+            // Only bits 12, 13 and 14 are explained; other bits appear only in the hex value.
+            _movFlgStr.AppendLine(IsBitOn(_movFlg, XMoveBit) ? "bit12(x轴方向移动):ON" : "bit12(x轴方向移动):OFF");
+            _movFlgStr.AppendLine(IsBitOn(_movFlg, YMoveBit) ? "bit13(y轴方向移动):ON" : "bit13(y轴方向移动):OFF");
+
+            // bit14 chooses between two styles, so the style is named together with the state.
+            _movFlgStr.Append(IsBitOn(_movFlg, StyleBit) ? "bit14(默认风格):ON" : "bit14(1风格):OFF");
 
             fieldItem.Explanation = _movFlgStr.ToString();
         }
